FolderSelector cannot take part in WPF data binding or styling. Path, Description and IsUseImageButton are plain CLR properties, so markup such as Path="{Binding OutputFolder}" fails. A view model gets no notice when the user types a folder or picks one in the dialog, and a style cannot switch the button type. Host windows have to read the control by hand.

These three properties should become real dependency properties. Path should bind two-way by default and follow what the user types or picks. Code that sets the properties today must behave as it does now, including Path never reading back as null.

Today the control keeps its state in three ordinary places. Path reads and writes folderTextBox.Text directly. Description sits in the private field _description. IsUseImageButton sits in _isUseImageButton, and its setter flips the visibility of folderImageButton and folderTextButton. None of these is registered with the WPF property system, so a Binding in XAML cannot target them. The XAML loader rejects a binding on a non-dependency property, and a style setter cannot reach them either. Nothing outside the control learns that the text changed, so a view model that owns the chosen folder never hears about it.

The fix that matches the platform is to register PathProperty, DescriptionProperty and IsUseImageButtonProperty on FolderSelector and turn the CLR properties into thin GetValue/SetValue wrappers. The public names and types stay the same, so existing code keeps compiling. I considered INotifyPropertyChanged on the control instead, but that only helps a control that is itself a binding source. Here the control is the binding target, and only a DependencyProperty can be that.

Path is the delicate one, because the text box shows the value and the user edits it. I keep the text box as the editing surface and synchronise both ways. A change callback on PathProperty copies the new value into folderTextBox.Text, but only when it differs. A TextChanged handler, hooked in the constructor, pushes folderTextBox.Text back with SetCurrentValue. The loop ends on its own. Setting Text to an equal value raises no TextChanged, and setting a dependency property to its current value fires no change callback. I use SetCurrentValue rather than SetValue from the text box side so that a OneWay binding, or any other non-local value, is not replaced by a local value just because the user typed. The metadata sets BindsTwoWayByDefault, so Path="{Binding Folder}" writes back without a Mode. The dialog handler keeps writing the chosen folder into folderTextBox.Text, and the TextChanged path carries it on to Path and any binding.

One behaviour has to survive. The old getter returned folderTextBox.Text, which in practice is never null, so Path = null followed by reading Path gave the text box's empty text. A bare dependency property would hand back null. A coerce callback that turns null into string.Empty keeps the old answer. It also means the change callback never passes null to the text box. The default value is string.Empty as well. Whatever text the markup may have put into folderTextBox must still be what Path reports right after construction. So the constructor pushes folderTextBox.Text into PathProperty with SetCurrentValue before it hooks TextChanged.

IsUseImageButton gets a default of true in its metadata and a change callback that calls a new private UpdateButtonVisibility method. That method holds the same visibility logic the setter has now. The constructor used to assign IsUseImageButton = true to run that logic. Keeping that assignment would store a local value, and local values beat style setters, which would defeat half the point. The default value raises no callback, so the constructor now calls UpdateButtonVisibility directly. The comment there has to describe this new reason instead of the old one. Whenever a callback later fires, the buttons exist, because they are created in InitializeComponent before any property can be set on the instance.

Description needs no callback. The dialog reads it at click time through the property, which replaces the read of _description. With nothing set it is null, exactly as _description was, so FolderBrowserDialog.Description receives the same value as before.

Two examples. A window declares Path="{Binding OutputFolder}", and the view model holds "C:\\Out". Today that markup cannot load at all. With the new lines the binding sets Path to "C:\\Out", the change callback writes "C:\\Out" into the text box, and its TextChanged sets Path to the same value, which stops the cycle. If the user then picks "D:\\Data" in the dialog, the text box changes, TextChanged calls SetCurrentValue, and the two-way binding writes "D:\\Data" into OutputFolder. In the second example code runs selector.Path = null on a fresh control. Before, the text box took null and Path read back as the empty text. Now coercion stores string.Empty, the text box is already empty so nothing is written, and Path again reads back as an empty string.

The header comment says the text box "also backs the Path property". That stops being true, so it should say that the text box and Path stay in step.

Tests should pin down several things. A two-way binding on Path must update its source both after typing and after a simulated dialog result. Setting Path must update the text box. Path = null must read back as an empty string. Toggling IsUseImageButton, including through a Style setter, must switch which button is Visible and which is Collapsed. A freshly built control must show the image button and hide the text button. Existing callers that only assign these properties in code should see no difference.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that holds a folder path in a text box and offers a button that opens the
  * WinForms folder browser dialog. The dialog starts at the folder already typed, shows Description
- * as its prompt, and writes the chosen folder back to the text box, which also backs the Path
- * property. IsUseImageButton switches between showing the image button and the text button.
+ * as its prompt, and writes the chosen folder back to the text box, which stays in step with the
+ * bindable Path property. IsUseImageButton switches between showing the image button and the
+ * text button. Path, Description and IsUseImageButton are dependency properties, so they accept
+ * bindings and style setters.
  */
 using GarroNix.Commons;
 using System;
@@ -22,27 +24,61 @@
         /// instance.
         /// </summary>
         public static BitmapImage OpenImage16 = new BitmapImage(new Uri("pack://application:,,,/" + typeof(FolderSelector).Assembly.GetName().Name + ";component/GarroNix.Commons.Wpf/Images/Open16.png"));
-        private string _description;
-        private bool _isUseImageButton = true;
+
+        /// <summary>
+        /// Identifies the Path dependency property. It binds two-way by default, never holds null,
+        /// and is kept in step with the text box in both directions.
+        /// </summary>
+        public static readonly DependencyProperty PathProperty = DependencyProperty.Register(
+            "Path", typeof(string), typeof(FolderSelector),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPathChanged, CoercePath));
+
+        /// <summary>Identifies the Description dependency property.</summary>
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
+            "Description", typeof(string), typeof(FolderSelector), new PropertyMetadata(null));
+
+        /// <summary>Identifies the IsUseImageButton dependency property.</summary>
+        public static readonly DependencyProperty IsUseImageButtonProperty = DependencyProperty.Register(
+            "IsUseImageButton", typeof(bool), typeof(FolderSelector), new PropertyMetadata(true, OnIsUseImageButtonChanged));
 
         public FolderSelector()
         {
             InitializeComponent();
 
-            // Going through the setter rather than the field initializer applies the matching
-            // button visibility once InitializeComponent has created both buttons.
-            IsUseImageButton = true;
+            // Whatever the markup put in the text box becomes the starting Path, and typing keeps
+            // Path current so a bound source sees each change.
+            SetCurrentValue(PathProperty, folderTextBox.Text);
+            folderTextBox.TextChanged += folderTextBox_TextChanged;
+
+            // The default of IsUseImageButton raises no change callback, so the matching button
+            // visibility is applied here once InitializeComponent has created both buttons.
+            UpdateButtonVisibility();
         }
 
         public string Path
         {
             get
             {
-                return folderTextBox.Text;
+                return (string)GetValue(PathProperty);
             }
             set
             {
-                folderTextBox.Text = value;
+                SetValue(PathProperty, value);
+            }
+        }
+
+        private static object CoercePath(DependencyObject d, object value)
+        {
+            return value ?? string.Empty;
+        }
+
+        private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FolderSelector selector = (FolderSelector)d;
+            string text = (string)e.NewValue;
+            if (selector.folderTextBox.Text != text)
+            {
+                selector.folderTextBox.Text = text;
             }
         }
 
@@ -50,11 +86,11 @@
         {
             get
             {
-                return _description;
+                return (string)GetValue(DescriptionProperty);
             }
             set
             {
-                _description = value;
+                SetValue(DescriptionProperty, value);
             }
         }
 
@@ -62,12 +98,23 @@
         {
             get
             {
-                return _isUseImageButton;
+                return (bool)GetValue(IsUseImageButtonProperty);
             }
             set
             {
-                _isUseImageButton = value;
-                if (value)
+                SetValue(IsUseImageButtonProperty, value);
+            }
+        }
+
+        private static void OnIsUseImageButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FolderSelector)d).UpdateButtonVisibility();
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            {
+                if (IsUseImageButton)
                 {
                     folderImageButton.Visibility = Visibility.Visible;
                     folderTextButton.Visibility = Visibility.Collapsed;
@@ -80,11 +127,17 @@
             }
         }
 
+        private void folderTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // SetCurrentValue keeps any binding on Path in place while pushing the typed text to it.
+            SetCurrentValue(PathProperty, folderTextBox.Text);
+        }
+
         private void folderButton_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog open = new System.Windows.Forms.FolderBrowserDialog();
             open.SelectedPath = folderTextBox.Text;
-            open.Description = _description;
+            open.Description = Description;
             System.Windows.Forms.DialogResult result = open.ShowDialog();
             // Cancelling the dialog leaves the text box unchanged.
             if (result == System.Windows.Forms.DialogResult.OK)
